Starting or debugging the game from the UnrealScript project fails silently when the UDK installation is missing or broken. DebugLaunch only writes the exception to the trace output and returns an HRESULT, so the user gets no explanation. In debug mode it also starts the game before checking that the executable the debugger targets exists. Launching should first confirm that the game executable and the source folder exist, refuse with a clear message when they don't, and tell the user whether the game failed to start or started without the debugger attached.

Today DebugLaunch does its work in this order. It builds a StartProgramProcessHelper and calls Start. Then, when grfLaunch is not 4, it fills a VsDebugTargetInfo and calls VsShellUtilities.LaunchDebugger. The path of udk.exe is built from Udk.GetExeFolder() and the working directory from Udk.GetSourceFolder(), but only inside the debugging branch and only after the game has already been started. Any exception goes to the catch block. That block writes "Exception : " plus the message to Trace and returns Marshal.GetHRForException(e). Trace output is something a user almost never looks at. The doc comment even states the design: a start failure becomes an HRESULT instead of being thrown. Nothing in that path tells the person who pressed F5 what went wrong.

The root cause has two parts. Nothing is validated before work begins, and every failure is reported the same way, whether the game never started or started and was left running without a debugger. A missing udk.exe is the most likely environmental problem for this project type. It is currently discovered late and described only by whatever exception the process start or the debugger produces.

I want a check that runs before anything is launched. It resolves the executable path and the source folder and verifies that both exist. On failure it shows a message box through VsShellUtilities.ShowMessageBox and returns without starting anything. The check belongs in this class as a private method that returns a problem description or null, with the resolved paths as out parameters. The debugging branch then reuses exePath and sourceFolder instead of calling the Udk helpers a second time. That keeps the validated paths and the launched paths the same. The calls to GetExeFolder, GetSourceFolder and Path.Combine go inside a try in the check, because a broken registry entry or an invalid character would otherwise throw. That case is turned into a readable message too.

One alternative is to leave validation out and only improve the catch block's reporting. That still starts the process in debug mode before the debugger target is known to be valid, and it leaves the user with a raw Win32 message instead of the path that was expected. Putting the validation into StartProgramProcessHelper is another option, but that helper lives elsewhere and probably serves only the process start. The debug target is built here, so the check belongs here. I keep the existing magic comparison grfLaunch != 4 unchanged, because this work is about reporting and not about how launch flags are interpreted.

For failures that still happen after validation, I track whether Start returned, using a gameStarted flag. If Start throws, the message says the game could not be started. If LaunchDebugger throws after a successful Start, the message says the game was started but the debugger could not be attached. In that case the game keeps running. I deliberately do not kill it, since the user may want to attach manually. The HRESULT returned from the catch stays Marshal.GetHRForException(e), as before, so the shell sees the same codes it does today. For a failed pre-check I return VSConstants.E_FAIL. The shell will probably add its own generic notice on a failing HRESULT, which is acceptable next to a specific message.

Here is an example. Say GetExeFolder returns a folder that does not contain udk.exe. Under the present lines, a Ctrl+F5 launch (grfLaunch 4) reaches startProgramHelper.Start(). That probably throws, Trace gets "Exception : " and the message, and an HRESULT comes back with nothing visible. Under the new lines, the check returns "The game executable was not found at " plus the combined path, a critical message box shows that text, and E_FAIL is returned with no process started. The same happens for F5 today, except that the debugger branch is never reached.

A second example is a debug launch where the game starts and LaunchDebugger throws with message M. Today the result is a running game, one Trace line and an HRESULT. With the change, the user sees "The game was started, but the debugger could not be attached to it: " followed by M, and the returned HRESULT is unchanged.

There are some edge cases. GetExeFolder may return an empty string or null, and Path.Combine would throw on null, so I test that first. The source folder is checked even for non-debug launches. The start helper probably runs the game from the same folder, but that still has to be checked; if it does not, the extra requirement is harmless for any working installation. The Udk helpers are now called for non-debug launches as well, so an exception from them now surfaces as a message instead of inside the helper. The analytics event after the try is still reached only on success. The doc comment must now describe the pre-check and the user-visible messages, because its last sentence would otherwise be incomplete.

A test should pin down four things. A missing executable leads to no process start and a failing HRESULT. A missing or empty source folder does the same. A Start exception produces the "could not be started" message. A LaunchDebugger exception produces the "debugger could not be attached" message while leaving the HRESULT equal to Marshal.GetHRForException of that exception.

@@ -28,24 +28,38 @@
 		/// <summary>
 		/// Starts the game and returns as soon as the process starts. With debugging (any
 		/// grfLaunch but DBGLAUNCH_NoDebug, as for the game's -autodebug) the debugger also starts
-		/// the debug engine, which joins the game over its pipes. A start failure is turned into an
-		/// HRESULT instead of being thrown.
+		/// the debug engine, which joins the game over its pipes. Before anything starts, the game
+		/// executable and the source folder are checked; if either is missing the user is told why
+		/// and nothing is launched. A start or attach failure is also shown to the user and turned
+		/// into an HRESULT instead of being thrown.
 		/// </summary>
 		public override int DebugLaunch(uint grfLaunch)
 		{
 			int hr = 0;
+			string exePath;
+			string sourceFolder;
+			string problem = this.CheckUdkInstallation(out exePath, out sourceFolder);
+			if (problem != null)
+			{
+				Trace.WriteLine("DebugLaunch refused : " + problem);
+				this.ShowLaunchError(problem);
+				return VSConstants.E_FAIL;
+			}
+
+			bool gameStarted = false;
 			try
 			{
 				var startProgramHelper = new Project.Helpers.StartProgramProcessHelper(grfLaunch, this.project);
 				startProgramHelper.Start();
+				gameStarted = true;
 				if (grfLaunch != 4)
 				{
 					var target = new VsDebugTargetInfo();
 					target.cbSize = (uint)Marshal.SizeOf(target);
 					target.dlo = DEBUG_LAUNCH_OPERATION.DLO_Custom;
 					target.clsidCustom = new Guid(UDKDevKitVSXDebugEngine.Engine.EngineGuidId);
-					target.bstrExe = Path.Combine(MisaBex.UnrealScriptPackage.Environment.Udk.GetExeFolder(), "udk.exe");
-					target.bstrCurDir = MisaBex.UnrealScriptPackage.Environment.Udk.GetSourceFolder();
+					target.bstrExe = exePath;
+					target.bstrCurDir = sourceFolder;
 					target.grfLaunch = grfLaunch;
 					VsShellUtilities.LaunchDebugger(this.project.Site, target);
 				}
@@ -53,6 +67,10 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("Exception : " + e.Message);
+				if (gameStarted)
+					this.ShowLaunchError("The game was started, but the debugger could not be attached to it: " + e.Message);
+				else
+					this.ShowLaunchError("The game could not be started: " + e.Message);
 				return Marshal.GetHRForException(e);
 			}
 
@@ -69,7 +87,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves the game executable and the source folder used as its working directory and
+		/// checks that both exist. Returns a description of the first problem found, or null when
+		/// the game can be launched.
+		/// </summary>
+		private string CheckUdkInstallation(out string exePath, out string sourceFolder)
+		{
+			exePath = null;
+			sourceFolder = null;
 
+			string exeFolder;
+			try
+			{
+				exeFolder = MisaBex.UnrealScriptPackage.Environment.Udk.GetExeFolder();
+				sourceFolder = MisaBex.UnrealScriptPackage.Environment.Udk.GetSourceFolder();
+				if (string.IsNullOrEmpty(exeFolder))
+					return "The game installation folder could not be determined.";
+				exePath = Path.Combine(exeFolder, "udk.exe");
+			}
+			catch (Exception e)
+			{
+				return "The game installation folder could not be determined: " + e.Message;
+			}
+
+			if (!File.Exists(exePath))
+				return "The game executable was not found at " + exePath + ".";
+
+			if (string.IsNullOrEmpty(sourceFolder))
+				return "The game source folder could not be determined.";
+
+			if (!Directory.Exists(sourceFolder))
+				return "The game source folder was not found at " + sourceFolder + ".";
+
+			return null;
+		}
+
+		private void ShowLaunchError(string message)
+		{
+			VsShellUtilities.ShowMessageBox(this.project.Site, message, "Launch failed", OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+		}
 
 		public override int get_BuildableProjectCfg(out IVsBuildableProjectCfg pb)
 		{
